A flow equation history entry accepts coefficients and powers that are not real numbers. NaN or an infinity in any of the four terms is stored as though it were a valid revision, and the equation it describes yields no meaningful flow. Such values should be refused when the entry is created, with an error that says which term is bad. Every finite equation, including one with an unused second term, must work as before.

The constructor of History_Flow_Equation copies coeff1, power1, coeff2 and power2 straight into its properties. The parameters are doubles, so the type also admits NaN and both infinities, and nothing stands between such a value and the stored entry. The summary above the constructor says that the entry is a two-term power series, coeff1 * x^power1 + coeff2 * x^power2. A series with a term that is not a finite number is not an equation anyone can have meant to save, so the entry ends up recording something that cannot be used.

Take 2, 1.5, NaN, 0. Today the object is built and Coeff2 holds NaN. Working the documented formula at x = 4, the first term gives 16, but adding NaN times 4^0 turns the sum into NaN, so one bad coefficient wipes out a perfectly good first term. With the check in place, the same arguments raise an ArgumentOutOfRangeException whose parameter name is coeff2 and whose actual value is NaN. By contrast, 2, 1.5, 0, 0, the example in the summary, passes all four checks and stores the same four numbers as it does now.

I want the refusal in the constructor, because that is where all four terms arrive together and can still be told apart by name. Replacing a bad value with 0 would be quieter, but it would turn a corrupt revision into a plausible one: 2, 1.5, NaN, 0 would read as a genuine single-term equation. For a history of saved revisions, that is worse than an error. The same test applies to each of the four values, so I put it in one small private helper that returns the value when it is finite, and the assignments keep their present order. If several terms are bad, the first in that order is the one reported.

I keep the rule narrow on purpose. Zero has to stay legal for coefficients and powers, since that is how an unused second term is written. Negative numbers also stay legal: a negative power is troublesome at x = 0, but it is a finite, well-defined term, and I have no grounds to call it invalid here. The time stamp and sysprocName are handled exactly as before. The constructor's documentation needs to mention the new exception, since callers can now meet it.

The one consequence to check is in code that builds these entries from stored records. If it creates many in a loop, a corrupt record will now raise an exception there, and that code probably has to decide whether to skip the record or stop. Tests should pin down NaN, positive infinity and negative infinity in each of the four positions, with the matching parameter name, and confirm that 2, 1.5, 0, 0 and an equation with negative terms keep their values exactly.

@@ -41,17 +41,35 @@
 
         /// <summary>
         /// Stores a two-term power series, coeff1 * x^power1 + coeff2 * x^power2; for example 2,
-        /// 1.5, 0, 0 gives 2 * x^1.5.
+        /// 1.5, 0, 0 gives 2 * x^1.5. All four terms must be finite numbers.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coefficient or a power is NaN or infinite.
+        /// </exception>
         public History_Flow_Equation(DateTime timeStamp, double coeff1, double power1, double coeff2,
             double power2, string sysprocName)
             : base(timeStamp)
         {
-            Coeff1 = coeff1;
-            Power1 = power1;
-            Coeff2 = coeff2;
-            Power2 = power2;
+            Coeff1 = RequireFinite(coeff1, "coeff1");
+            Power1 = RequireFinite(power1, "power1");
+            Coeff2 = RequireFinite(coeff2, "coeff2");
+            Power2 = RequireFinite(power2, "power2");
             SysprocName = sysprocName;
+        }
+
+        /// <summary>
+        /// Returns the given term of the series unchanged if it is a finite number. Zero is
+        /// allowed, since an unused second term is stored as 0, 0.
+        /// </summary>
+        private static double RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The coefficients and powers of a flow equation must be finite numbers.");
+            }
+
+            return value;
         }
 
         public override string ToString()
